The ECB diamond can only be drawn as an outline band. When several diamonds sit close together or overlap, it is hard to see which area belongs to which box, and the only way to get a filled shape today is to make the band so thick that the outline disappears. Let whoever draws the diamond optionally give a colour for the area inside the band, so outline and interior can be told apart. The two must not overlap, so translucent colours stay true. Drawing without an interior colour must look exactly as it does now.

DrawShape sets the line geometry, builds one PolygonPath from DiamondPath and fills it with ECBDiamondColor. That single polygon is the whole picture. When DiamondPath finds an inner edge, the polygon is a ring with an untouched hole. When it finds none, the polygon is the four outer corners and the diamond comes out solid. Nothing lets a caller colour the hole, so the interior of the box always shows whatever lies behind it.

That matters because the program does not deal with just one of these. ShapesCollisionsVisualizer keeps a List of ECBVisualInstance and adds to it, so several diamonds can probably be on screen together. With outlines only, crossing bands leave the eye to work out which region belongs to which box. Raising the thickness until the shape is solid does fill it, but in the band colour, and the outline is lost.

The geometry for the interior already exists. DiamondPath computes innerTop, innerLeft, innerBottom and innerRight by scaling each corner towards the centre, and those four points are precisely the outline of the hole. The trouble is that they are locals, consumed at once by the ring's point list. So the main work is to make them available to two users, the ring and the fill, without writing the intersection maths twice.

I move that calculation into a private method, TryGetInnerDiamond, which takes the thickness, hands the four inner corners back through out parameters and returns false when no intersection exists. DiamondPath keeps its name and its job of listing the band's points, and asks the new method for the inner corners. The formulas themselves stay as they are: the same shifted edge, the same intersection with the segment from Top to the centre, the same factorTime. The existing comment about the method, with its worked example, stays with the maths it describes.

The simplest alternative is to fill the four outer corners and draw the band over them. That works with opaque colours but not with translucent ones: the fill would show through the band and shift its tint, and a debug overlay is exactly where low alpha is useful. Ending the fill at the inner edge avoids this. The two polygons share an edge and no area, so the order in which they are drawn does not affect the colours, and I can leave the band first and put the fill after it.

The colour could also live in StellarCollisionsVisualizerData beside ECBDiamondColor. I prefer a parameter on DrawShape, for two reasons. It keeps the feature within this struct, with no new serialized setting to give a value to. It also lets a caller pick a different colour for each instance, which helps when telling one box from another, while a shared setting would tint them all alike. The parameter is a nullable Color that defaults to null, so a call passing only the visualizer data still compiles and never enters the new branch.

Take corners (0,1), (1,0), (0,-1), (-1,0) and a thickness of 0.2. The Top to Right edge lies about 0.707 from the centre, the shifted line about 0.507, and the ratio gives a factor of roughly 0.717. At present DrawShape emits one ten-point ring between the outer diamond and an inner one with its top at (0, 0.717), and nothing else. With the new lines that ring has the same points. If an interior colour is passed, a second polygon follows with corners (0, 0.717), (0.717, 0), (0, -0.717) and (-0.717, 0).

Now take the same corners with a thickness of 1. The edge is pushed past the centre and would meet the vertical axis at about y = -0.414, beyond the end of the segment from Top to the centre, so Intersect fails. Today that yields the solid four-point diamond in ECBDiamondColor. It still does, whether or not an interior colour is given: TryGetInnerDiamond returns false, DiamondPath falls back to the outer corners, and DrawShape skips the fill because the band already covers everything. Filling anyway would put a second colour on top of the first and break the rule that the two never overlap.

A few smaller points need care. C# wants every out parameter assigned before a false return, so I set all four to the centre; both callers look only at the result in that case. With an interior colour the inner corners are computed twice per call, once for the band and once for the fill. That is a little arithmetic, and passing them through DiamondPath would complicate its signature for scant gain. A null colour short-circuits before the second computation. A fully transparent colour is not treated as null; it just draws an invisible polygon.

The comments need to follow. The header says each draw method fills a single polygon, which stops being true for DrawShape once an interior is requested, so it should speak of each part being its own polygon and mention the optional fill. The remark about drawing the diamond solid belongs with DiamondPath, which still makes that choice, while the geometry summary should state when no inner edge is found. DrawShape gets a summary saying where the fill stops and what leaving the colour out means.

Tests should pin down the geometry more than the rendering. For the unit diamond at thickness 0.2, the inner corners should sit near 0.717 on each axis, and the band should keep its ten points in the same order. At thickness 1 there should be no inner edge and the band should be the four outer corners. An off-centre, uneven diamond is also worth a case, since it shows that the interior corners match the ring's inner loop. By eye, a translucent interior beside a translucent band should show no darker strip where they meet.

@@ -1,8 +1,9 @@
 /*
  * Draws ECB debug shapes with the Shapes library. One is a diamond outline from four corner points
- * with a band of configurable thickness; the other is a cross marker at a root point. Each draw
- * method builds a point list and fills it as a single polygon, using colours and sizes from
- * StellarCollisionsVisualizerData.
+ * with a band of configurable thickness and, if the caller gives a colour for it, a filled interior;
+ * the other is a cross marker at a root point. The band, the interior and the cross are each built
+ * as a point list and filled as a single polygon. Sizes and colours come from
+ * StellarCollisionsVisualizerData, except for the interior colour.
  */
 using UnityEngine;
 using Freya;
@@ -27,7 +28,12 @@
     }
 
 
-    public void DrawShape(StellarCollisionsVisualizerData VisualizerData)
+    /// <summary>
+    /// Draws the diamond band and, when interiorColor is given, fills the area inside it. The fill
+    /// stops at the inner edge of the band, so translucent colours do not mix. Without a colour the
+    /// interior is left empty.
+    /// </summary>
+    public void DrawShape(StellarCollisionsVisualizerData VisualizerData, Color? interiorColor = null)
     {
         Draw.LineGeometry = LineGeometry.Flat2D;
 
@@ -36,6 +42,17 @@
             pathBoohoo.AddPoints(DiamondPath(VisualizerData));
             Draw.Polygon(pathBoohoo, VisualizerData.ECBDiamondColor);
         }
+
+        // With no inner edge the band already covers the whole diamond, so there is nothing to fill.
+        if (interiorColor.HasValue
+            && TryGetInnerDiamond(VisualizerData.ECBDiamondThickness, out Vector2 innerTop, out Vector2 innerRight, out Vector2 innerBottom, out Vector2 innerLeft))
+        {
+            using (Shapes.PolygonPath pathInterior = new Shapes.PolygonPath())
+            {
+                pathInterior.AddPoints(new Vector2[] { innerTop, innerRight, innerBottom, innerLeft });
+                Draw.Polygon(pathInterior, interiorColor.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -43,29 +60,43 @@
     /// perpendicular, then intersecting that shifted line with the segment from Top to the centre.
     /// The intersection's distance to the centre, divided by Top's distance, gives a uniform scale
     /// for the inner diamond. Example: corners (0,1), (1,0), (0,-1), (-1,0) with thickness 0.2 give
-    /// a factor of about 0.717, so innerTop is (0, 0.717).
+    /// a factor of about 0.717, so innerTop is (0, 0.717). Returns false when there is no
+    /// intersection and so no inner edge; the corners are then all set to the centre.
     /// </summary>
-    private System.Collections.Generic.IEnumerable<Vector2> DiamondPath(StellarCollisionsVisualizerData VisualizerData)
+    private bool TryGetInnerDiamond(float thickness, out Vector2 innerTop, out Vector2 innerRight, out Vector2 innerBottom, out Vector2 innerLeft)
     {
-        float thickness = VisualizerData.ECBDiamondThickness;
         Vector3 middle = (Top + Right + Bottom + Left) * 0.25f;
         Vector3 middleDiamond = (Top + Right) * 0.5f;
         Freya.Ray2D rayHelper = new Freya.Ray2D((Vector2)middleDiamond, Vector2.Perpendicular((Vector2)(Top - Right)).normalized);
         Line2D helper = new Line2D(rayHelper.GetPoint(thickness), (Vector2)Top.DirTo(Right));
         LineSegment2D original = new Freya.LineSegment2D((Vector2)Top, (Vector2)middle);
-        // With no intersection, such as when the thickness reaches past the centre, the diamond is
+        if (!original.Intersect(helper, out Vector2 point))
+        {
+            innerTop = innerRight = innerBottom = innerLeft = (Vector2)middle;
+            return false;
+        }
+
+        float factorTime = Mathfs.InverseLerp(0f, original.Length, new LineSegment2D(point, (Vector2)middle).Length);
+
+        innerTop = new Vector2(middle.x + factorTime * (Top.x - middle.x), middle.y + factorTime * (Top.y - middle.y));
+        innerLeft = new Vector2(middle.x + factorTime * (Left.x - middle.x), middle.y + factorTime * (Left.y - middle.y));
+        innerBottom = new Vector2(middle.x + factorTime * (Bottom.x - middle.x), middle.y + factorTime * (Bottom.y - middle.y));
+        innerRight = new Vector2(middle.x + factorTime * (Right.x - middle.x), middle.y + factorTime * (Right.y - middle.y));
+        return true;
+    }
+
+    /// <summary>
+    /// Points of the band polygon, between the outer corners and the inner diamond.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Vector2> DiamondPath(StellarCollisionsVisualizerData VisualizerData)
+    {
+        // With no inner edge, such as when the thickness reaches past the centre, the diamond is
         // drawn solid with no hole.
-        if (!original.Intersect(helper, out Vector2 point))
+        if (!TryGetInnerDiamond(VisualizerData.ECBDiamondThickness, out Vector2 innerTop, out Vector2 innerRight, out Vector2 innerBottom, out Vector2 innerLeft))
         {
             return new Vector2[] { (Vector2)Top, (Vector2)Right, (Vector2)Bottom, (Vector2)Left };
         }
 
-        float factorTime = Mathfs.InverseLerp(0f, original.Length, new LineSegment2D(point, (Vector2)middle).Length);
-
-        Vector2 innerTop = new Vector2(middle.x + factorTime * (Top.x - middle.x), middle.y + factorTime * (Top.y - middle.y));
-        Vector2 innerLeft = new Vector2(middle.x + factorTime * (Left.x - middle.x), middle.y + factorTime * (Left.y - middle.y));
-        Vector2 innerBottom = new Vector2(middle.x + factorTime * (Bottom.x - middle.x), middle.y + factorTime * (Bottom.y - middle.y));
-        Vector2 innerRight = new Vector2(middle.x + factorTime * (Right.x - middle.x), middle.y + factorTime * (Right.y - middle.y));
         // The outer loop and the inner loop, in reverse order, meet at Top, so the single polygon
         // covers only the band between them.
         return new Vector2[]{
